When the grid's current page lies beyond the rows a new filter or a shrinking result leaves, the list shows an empty page although matching records exist. Applying a filter should start on the first page, and an out-of-range page should fall back to the last page that has rows.

Grid_NeedDataSource builds a filter and an ORDER BY, then asks the grid provider for one page of rows. It calls SelectItems with Grid.CurrentPageIndex and Grid.PageSize and stores the total in VirtualItemCount. Nothing checks that the requested page still exists. The Filter branch of Grid1_ItemCommand only stores the parsed filter function on the column and leaves CurrentPageIndex alone. So a user on page index 4 who applies a filter that matches 12 rows, with 10 rows per page, asks for rows 40 onwards. The result is an empty grid with a pager that says two pages exist. The same happens if rows vanish between postbacks while the user sits on a later page.

I want two things. A filter command should reset the page index to 0, which is what a user expects after narrowing the list. NeedDataSource should also clamp the index as a safety net for any other path that leaves it stale. That covers sorts, rows removed by someone else, and a rebind after an update. DeleteGrid already steps back one page in its own single-delete case, but that logic only covers deleting the last row on a page. It does not help NeedDataSource in general, so the clamp has to live where the page is fetched.

The clamp runs only when the page index is above 0, PageSize is positive, and CurrentPageIndex * PageSize >= rowCount. The new index is (rowCount - 1) / PageSize, or 0 when rowCount is 0. For 12 rows and page index 4 that gives 1, so SelectItems runs again and returns rows 10 and 11. With 0 rows the index becomes 0 and the second fetch returns an empty set, as the first page would. Page index 0 never triggers a second query, so the common case costs nothing extra. VirtualItemCount is still set from the final rowCount.

A test should pin three cases. Filtering from a later page lands on page 0. A page index past the end of a 12-row result shows page 1 with two rows. An empty result shows page 0 with no rows.

@@ -690,8 +690,10 @@
             {
                 // The argument is a Pair of filter function name and column unique name; the name
                 // is parsed into GridKnownFunction (Enum.Parse throws for an unknown name) and
-                // stored on the column for NeedDataSource to read.
+                // stored on the column for NeedDataSource to read. The grid returns to the first
+                // page so the new filter's results are not requested from a stale page index.
                 Pair filter = (Pair)e.CommandArgument;
+                Grid.CurrentPageIndex = 0;
                 Grid.MasterTableView.Columns.FindByUniqueName(filter.Second.ToString()).CurrentFilterFunction = (GridKnownFunction)Enum.Parse(typeof(GridKnownFunction), filter.First.ToString());
             }
         }
@@ -873,6 +875,15 @@
 
             Grid.DataSource = GetGridProvider(Grid).DataProvider.SelectItems(Grid.CurrentPageIndex, Grid.PageSize, out rowCount);
 
+            // When the current page lies past the last page of the result, e.g. page index 4 with
+            // 12 rows of 10 per page, the grid moves to the last page that has rows (index 1 here,
+            // or 0 when there are no rows) and loads that page instead of showing an empty one.
+            if (Grid.CurrentPageIndex > 0 && Grid.PageSize > 0 && Grid.CurrentPageIndex * Grid.PageSize >= rowCount)
+            {
+                Grid.CurrentPageIndex = rowCount > 0 ? (rowCount - 1) / Grid.PageSize : 0;
+                Grid.DataSource = GetGridProvider(Grid).DataProvider.SelectItems(Grid.CurrentPageIndex, Grid.PageSize, out rowCount);
+            }
+
             // SelectItems returns only the requested page, so the total row count goes into
             // VirtualItemCount for the pager to compute the page count.
             Grid.VirtualItemCount = rowCount;
